The storage listener saves every received object to the DICOM folder without telling anything else in the program. No other part of the application learns that a new study has arrived, where the file went, or who sent it, unless it polls the folder. Refused objects are dropped silently. Other code should be able to subscribe to two notifications: InstanceStored after each successful save, and InstanceStoreFailed when an object is refused or the library reports that receiving it failed. A broken subscriber must never turn a saved object into a failed store.

Today the C-STORE path in `CStoreSCP.OnCStoreRequest` does three things. It reads `StudyInstanceUID`, the SOP instance UID and `Modality`. It builds `locationPath` under `Path.GetFullPath(Config.DCMFolder)`. It then either returns `ProcessingFailure`, when `IsInsideFolder` says the path leaves the folder, or saves the file and returns `Success`. The outcome reaches only the remote sender. Inside the process nothing records that an object arrived. `StudyInstanceUID` is read and then never used. `OnCStoreRequestException`, `OnReceiveAbort` and `OnConnectionClosed` are empty bodies.

The rest of the program starts the listener with `DicomStoreSCP.Start()` and has no other contact with it. Any code that wants to react to incoming data, for example by refreshing a list of studies or opening a newly arrived image, can only watch the folder. A folder watcher sees a file being written before the write finishes. It cannot tell which study the file belongs to without parsing it again, and it never hears about refusals. The handler already holds the study UID, the SOP UID, the modality, the final path and the association, so it is the natural place to report them.

The root cause is structural. fo-dicom builds `CStoreSCP` instances itself, one per incoming connection, through `DicomServer.Create<CStoreSCP>(Config.StoreSCPPort)`. The rest of the program never gets a reference to any of them. Instance events on `CStoreSCP` would therefore be unreachable. The notifications have to be static members of the outer `DicomStoreSCP` class, where `Start` already lives and where callers already look. The nested class can call private static helpers of its enclosing class, so the raising logic can sit next to the events.

I also thought about a callback property set before `Start`, or a queue that callers drain. A callback allows only one listener, and a queue forces every consumer to poll. Standard .NET events with `EventHandler<T>` and a small `EventArgs` subclass fit better. Several parts of the program can subscribe independently, and the pattern needs nothing beyond `System`. For the same reason I don't plan to pass the `DicomFile` itself. Handing the dataset across threads invites accidental mutation. Subscribers that need the contents can open the saved file from `FilePath`.

The two argument types carry what the handler knows at each point. The stored case gets `FilePath`, `StudyInstanceUID`, `SOPInstanceUID`, `Modality` and `CallingAE`. The failure case gets `SOPInstanceUID`, which may be null, plus `CallingAE`, a plain-text `Reason` and an optional `Exception`. I'll use `{ get; private set; }` properties with a constructor. The class declarations get no access modifier, matching `class DicomStoreSCP`, so the events' effective accessibility stays consistent.

The calling AE title is only available during `OnReceiveAssociationRequestAsync`. Since one `CStoreSCP` serves exactly one connection, a private `callingAE` field on the instance is the right scope. I'll set it right after the called-AE check passes, before the presentation contexts are processed. Rejected associations never reach C-STORE, so they never need it.

The most important rule is that a subscriber must not change the DICOM result. Once `request.File.Save(locationPath)` returns, the object is on disk, and the sender must get `Success`. If a handler threw inside `OnCStoreRequest`, fo-dicom would probably turn that into a failure response or drop the association, and the sender would retry an object we already hold. So the raise helpers walk `GetInvocationList()` and call each delegate inside its own try/catch, discarding exceptions. Wrapping the whole multicast call in one try/catch would let the first faulty handler stop the later ones from hearing about the file. The file has no logging anywhere, so swallowing with an explanatory comment matches its error handling.

Threading needs a note in the documentation rather than code. Events are raised on whatever thread fo-dicom uses for the association, probably a thread-pool thread, and possibly several at once when several senders connect. Subscribers that touch UI must marshal themselves. The raise helpers copy the delegate into a local before the null check, so unsubscribing concurrently cannot cause a null dereference.

For the failure event, the code shows two places where a failure can be reported. One is the existing `IsInsideFolder` rejection. There I'll raise `InstanceStoreFailed` with the SOP UID, the calling AE and a reason saying the target path lies outside the storage folder, then return the same `ProcessingFailure` response as now. The other is `OnCStoreRequestException(tempFileName, e)`. fo-dicom probably calls it when the incoming object cannot be received into its temporary file, before `OnCStoreRequest` runs. There the SOP UID is unknown, so it is null, and the reason mentions the temporary file name, with `e` attached.

I am deliberately not widening the failure event to cover exceptions thrown inside `OnCStoreRequest` itself. `GetSingleValue` still throws when `StudyInstanceUID` or `Modality` is missing, and `Save` can throw on I/O. Catching those would change the responses the sender sees, which is a separate decision. The task says the failure notification covers refusals and receive failures reported by the library, and that is exactly what the new code does. The existing comment about `GetSingleValue` throwing stays true.

Take a concrete case. `Config.DCMFolder` is `C:\DCM`, the SOP instance UID is "1.2.3", the modality is "CT", and the sender's calling AE is "MODALITY1". Under the present lines the file becomes `C:\DCM\1.2.3.dcm`, the response is `Success`, and nothing else happens. Under the new lines the same file is written and the same `Success` is returned. Before that return, `InstanceStored` fires with `FilePath` `C:\DCM\1.2.3.dcm`, the dataset's study UID, `Modality` "CT", `SOPInstanceUID` "1.2.3" and `CallingAE` "MODALITY1". With modality "sr" the path would end in `.sr`, as `GetExtension` already decides.

Second case: a SOP UID whose combined full path resolves outside `C:\DCM`. Today that returns `ProcessingFailure` silently. Afterwards it returns the same `ProcessingFailure`, and `InstanceStoreFailed` reports that UID, the calling AE and the reason text. No exception is attached.

Callers that use only `DicomStoreSCP.Start()` keep compiling and behave exactly as before. Nothing is raised to anyone unless they subscribe, and the port, the AE check, the accepted transfer syntaxes, file names and the folder layout all stay the same. The header comment currently describes the listener, its saving and its refusals but no notifications, so I'll extend it to mention the two events and the threads they run on. Because the events are static, they also survive a second `Start()` that replaces the server, so subscribers don't need to resubscribe.

A test should start the listener and send an object with a known SOP UID and modality. It should then assert that `InstanceStored` fires once with the expected full path, study UID and calling AE, and that the file exists when the handler runs. A second test subscribes a handler that throws and checks that the sender still gets `Success` and that a second subscriber is still called. A third sends an object whose path would fall outside the folder and checks for one `InstanceStoreFailed` with a null exception and no `InstanceStored`.

@@ -6,6 +6,9 @@
  * instance under its SOP instance UID, with an extension chosen by modality. A write that would
  * land outside DCMFolder is refused. The port applies only when Start runs; other Config values
  * are read per call.
+ * After each saved instance the static InstanceStored event is raised. InstanceStoreFailed is
+ * raised when an instance is refused or the library reports that receiving it failed. Both run on
+ * listener threads, and a throwing subscriber never changes the response sent to the peer.
  */
 using Dicom;
 using Dicom.IO.Writer;
@@ -18,6 +21,47 @@
 
 namespace Fendavia
 {
+    /// <summary>
+    /// Describes an instance that the storage listener has written to disk.
+    /// </summary>
+    class DicomStoredEventArgs : EventArgs
+    {
+        public DicomStoredEventArgs(string filePath, string studyInstanceUID, string sopInstanceUID, string modality, string callingAE)
+        {
+            FilePath = filePath;
+            StudyInstanceUID = studyInstanceUID;
+            SOPInstanceUID = sopInstanceUID;
+            Modality = modality;
+            CallingAE = callingAE;
+        }
+
+        public string FilePath { get; private set; }
+        public string StudyInstanceUID { get; private set; }
+        public string SOPInstanceUID { get; private set; }
+        public string Modality { get; private set; }
+        public string CallingAE { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes an instance that the storage listener did not save. SOPInstanceUID is null when
+    /// the failure happened before the request could be read, and Exception is null for a refusal.
+    /// </summary>
+    class DicomStoreFailedEventArgs : EventArgs
+    {
+        public DicomStoreFailedEventArgs(string sopInstanceUID, string callingAE, string reason, Exception exception)
+        {
+            SOPInstanceUID = sopInstanceUID;
+            CallingAE = callingAE;
+            Reason = reason;
+            Exception = exception;
+        }
+
+        public string SOPInstanceUID { get; private set; }
+        public string CallingAE { get; private set; }
+        public string Reason { get; private set; }
+        public Exception Exception { get; private set; }
+    }
+
     class DicomStoreSCP
     {
         private class CStoreSCP : DicomService, IDicomServiceProvider, IDicomCStoreProvider, IDicomCEchoProvider
@@ -55,6 +99,11 @@
                DicomTransferSyntax.ImplicitVRLittleEndian
            };
 
+            /// <summary>
+            /// Calling AE title of this connection's association, reported with each notification.
+            /// </summary>
+            private string callingAE;
+
             public CStoreSCP(INetworkStream stream, Encoding fallbackEncoding, Dicom.Log.Logger log)
                 : base(stream, fallbackEncoding, log)
             {
@@ -71,6 +120,9 @@
                         DicomRejectSource.ServiceUser,
                         DicomRejectReason.CalledAENotRecognized);
                 }
+
+                // One instance serves one connection, so the title is kept for its notifications.
+                callingAE = association.CallingAE;
 
                 foreach (var pc in association.PresentationContexts)
                 {
@@ -112,17 +164,30 @@
                 var locationPath = Path.GetFullPath(Path.Combine(basePath, SOPInstanceUID) + GetExtension(modality));
                 if (!IsInsideFolder(basePath, locationPath))
                 {
+                    RaiseInstanceStoreFailed(new DicomStoreFailedEventArgs(
+                        SOPInstanceUID,
+                        callingAE,
+                        "Target path " + locationPath + " is outside the storage folder " + basePath,
+                        null));
                     return new DicomCStoreResponse(request, DicomStatus.ProcessingFailure);
                 }
                 // The folder is created on demand, so a deleted or never-created DCMFolder does
                 // not fail the store.
                 Directory.CreateDirectory(basePath);
                 request.File.Save(locationPath);
+                // Raised only once the file is on disk, so subscribers can open it right away.
+                RaiseInstanceStored(new DicomStoredEventArgs(locationPath, StudyInstanceUID, SOPInstanceUID, modality, callingAE));
                 return new DicomCStoreResponse(request, DicomStatus.Success);
             }
 
             public void OnCStoreRequestException(string tempFileName, Exception e)
             {
+                // The request was not read yet, so the SOP instance UID is unknown here.
+                RaiseInstanceStoreFailed(new DicomStoreFailedEventArgs(
+                    null,
+                    callingAE,
+                    "Receiving into temporary file " + tempFileName + " failed",
+                    e));
             }
 
             public DicomCEchoResponse OnCEchoRequest(DicomCEchoRequest request)
@@ -156,6 +221,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised on a listener thread after each received instance has been saved. Several
+        /// associations may raise it at the same time.
+        /// </summary>
+        public static event EventHandler<DicomStoredEventArgs> InstanceStored;
+
+        /// <summary>
+        /// Raised on a listener thread when a received instance is refused or could not be
+        /// received.
+        /// </summary>
+        public static event EventHandler<DicomStoreFailedEventArgs> InstanceStoreFailed;
+
+        private static void RaiseInstanceStored(DicomStoredEventArgs args)
+        {
+            var handler = InstanceStored;
+            if (handler == null)
+                return;
+            foreach (EventHandler<DicomStoredEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception)
+                {
+                    // The file is already saved; a failing subscriber must neither fail the
+                    // C-STORE nor keep the remaining subscribers from being told.
+                }
+            }
+        }
+
+        private static void RaiseInstanceStoreFailed(DicomStoreFailedEventArgs args)
+        {
+            var handler = InstanceStoreFailed;
+            if (handler == null)
+                return;
+            foreach (EventHandler<DicomStoreFailedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception)
+                {
+                    // The response to the peer is already decided; subscriber errors are ignored.
+                }
+            }
+        }
+
         private static IDicomServer server = null;
         public static void Start()
         {
